Opening a large FireFox or IE bookmark export is slower and heavier on memory than it needs to be. Whenever the embedded browser finishes loading a document, the dialog turns the whole page into one string and then searches all of it, with culture-aware rules, for the Netscape bookmark doctype. That doctype sits at the top of every bookmark file. The check should stop reading as soon as the doctype is found. It should accept and reject exactly the same files as before, including a lower-case doctype, and the same events and messages should follow.

Every htm or html file handed to `Request` or confirmed with OK goes through `wb.Navigate`, and `wb_DocumentCompleted` then decides whether the file is a bookmark file. It does this with `wb.DocumentText.IndexOf("<!DOCTYPE NETSCAPE-Bookmark-file-1>", 0, StringComparison.CurrentCultureIgnoreCase)`. `DocumentText` has no cached value. Each read saves the document to a stream and decodes it with `ReadToEnd` into one new string, so the full text of the file is built before the search begins. A bookmark export with thousands of entries runs to megabytes, and that string lands on the large object heap only to be thrown away once the check is done.

The search makes it worse. When the doctype is present it sits at the very start, so `IndexOf` itself finishes almost at once. The decode is the whole cost, and none of it is needed. When the doctype is missing, the culture-aware comparison walks the entire text, which is far slower than an ordinal scan. This runs every time the dialog loads an htm or html file, including the hidden request the main form makes for the IE export.

What I want is a scan that reads the document in fixed blocks and stops at the first block containing the marker. I will keep the marker and the block size, 4096 characters, as constants in the field area. The check moves into a private helper, and `wb_DocumentCompleted` calls it in place of the `DocumentText` expression. The rest of the handler stays as it is: the visible warning, the `OCException` in `Tag` for listeners when hidden, and raising `cmplted` with `wb.Document` only when not visible.

The helper mirrors the way `DocumentText` decodes. It takes `wb.DocumentStream`, returns false when that is null (where `DocumentText` would have given an empty string, so `IndexOf` would have failed anyway), and wraps the stream in a `StreamReader` with the default settings. It then sets the position to zero before reading. The characters it sees are therefore the same ones the old string held. `DocumentStream` still serializes the document into memory, so I am not claiming to avoid that. What goes away is the second, decoded copy of the whole text, and the culture-aware pass over it.

A match can straddle two blocks. After each miss, the helper copies the last `NsDoctype.Length - 1` characters to the front of the buffer and reads the next block after them. Any occurrence of the marker must then lie wholly inside some searched window. The buffer is sized to that carry plus `BlkSz`, so a read never overruns it. `StreamReader.Read` may return fewer characters than asked for before the end, and that does no harm because `ln` simply grows by whatever arrived.

The carry trick only works with ordinal comparison. A culture-aware match can skip ignorable characters, so a match could span more text than the marker's length and slip past a carry of fixed size. I therefore use `StringComparison.OrdinalIgnoreCase`. The marker is plain ASCII, so for ordinary text this accepts the same spellings as before, including an all-lower-case doctype. The only difference is in exotic cases. A doctype interrupted by a zero-width character would no longer be accepted. A casing that some cultures treat specially would now match everywhere.

I also considered reading line by line with `ReadLine`. It gives the same early exit, but a file with no line breaks would still be decoded into one huge line. Another option was to cut the search off after the first few kilobytes. That is cheaper still, but it would reject a file whose doctype comes after a long leading comment, which it accepts today, so I rejected it.

Here is one example. Take a 6 MB UTF-8 FireFox export that begins with the doctype. Today the handler builds a string of about six million characters, finds the marker at index 0, and raises `cmplted` with the document. With the helper, the first `Read` returns 4096 characters. The marker is found in that window, the method returns true, and the same event is raised with the same `bmType`. Now take an ordinary 200 KB html page with no doctype. Both versions reject it and show the same warning or `OCException` built from `wb.DocumentTitle`. The new version gets there through about fifty ordinal block searches instead of one culture-aware pass over one big string.

The new block search uses `new string(buf, 0, ln)` and `Array.Copy`, and `Math.Min` for the carry. All are in `System`, which is already imported, as is `System.IO` for `StreamReader`, so no import is needed. Callers are unaffected. The main form and the read tests subscribe to `loadCmplted`, call `Request` with `bType.MF`, `bType.IE_htm` or `bType.OP`, and then read `Tag` and `Pas`, and none of that changes. The comment above the check has to change, because it now should say that the doctype is matched case-insensitively by ordinal rules and that the search stops at the first match.

A test should pin four cases. A bookmark file with a lower-case doctype must still raise `loadCmplted` with an `HtmlDocument` in `Tag`. A file whose doctype begins a few characters before the 4096th character, after a leading comment, must also be accepted, which exercises the carry across the block boundary. An html file without the doctype must produce an `OCException` in `Tag` while the dialog is hidden. The existing `Request(p, bType.MF)` test must keep passing unchanged.

@@ -12,6 +12,10 @@
         cnf c;
         WebBrowser wb = null;
         WebBrowserDocumentCompletedEventHandler wbcmphndlr;
+        // The declaration every Netscape format bookmark file carries.
+        const string NsDoctype = "<!DOCTYPE NETSCAPE-Bookmark-file-1>";
+        // Characters read at a time while looking for NsDoctype.
+        const int BlkSz = 4096;
 
         //プロパティ宣言
         public string Pas { get => PsTbx.Text; }
@@ -187,9 +191,10 @@
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // The file is accepted only if it contains the Netscape bookmark doctype, matched
-            // case-insensitively. When visible, a warning is shown; when hidden, the failure goes
-            // to listeners as an OCException in Tag.
-            if(wb.DocumentText.IndexOf("<!DOCTYPE NETSCAPE-Bookmark-file-1>", 0, StringComparison.CurrentCultureIgnoreCase) < 0)
+            // case-insensitively by ordinal rules. The search stops at the first match, so a
+            // bookmark file is decided after its first block. When visible, a warning is shown;
+            // when hidden, the failure goes to listeners as an OCException in Tag.
+            if(!hasNsDoctype())
             {
                 if (Visible)
                 {
@@ -214,6 +219,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the loaded document in blocks of BlkSz characters, decoded the same way as
+        /// DocumentText, and returns true at the first block that holds NsDoctype. The last
+        /// NsDoctype.Length - 1 characters of each block are carried into the next one, so a
+        /// doctype split between two blocks is still found.
+        /// </summary>
+        private bool hasNsDoctype()
+        {
+            var st = wb.DocumentStream;
+            if (st == null)
+            {
+                return false;
+            }
+            using (var rd = new StreamReader(st))
+            {
+                st.Position = 0;
+                var kp = NsDoctype.Length - 1;
+                var buf = new char[kp + BlkSz];
+                var ln = 0;
+                int n;
+                while ((n = rd.Read(buf, ln, BlkSz)) > 0)
+                {
+                    ln += n;
+                    if (new string(buf, 0, ln).IndexOf(NsDoctype, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                    // Keep only the tail that could begin a doctype cut off by the block end.
+                    var tl = Math.Min(ln, kp);
+                    Array.Copy(buf, ln - tl, buf, 0, tl);
+                    ln = tl;
+                }
+            }
+            return false;
+        }
+
         private bool SetWeb()
         {
             // The IE folder and a new set load no file, so they succeed at once and raise no
